The facade can look up only one entity per call, by a single key or by one key made of several values. A caller that needs a handful of entities has to call it once per key, which is costly across application domains, and then has to join the results itself. Passing an ArrayList of separate keys does not help, because the list is taken as one composite key. Let callers look up a list of keys, simple or composite, in one call and get one DataSet back, along with the keys that matched nothing. An empty list should give an empty DataSet. Failures should still arrive as LogonException, and existing lookups must behave as before.

The facade offers two lookups today, both called FindByPrimaryKey. One takes an object and the other an ArrayList, and both return a DataSet. The comment on the ArrayList overload says it is for keys made of several values and that the list is passed through as it stands. So each call covers exactly one entity, however the key is shaped.

That matters because the class extends MarshalByRefObject. When the facade sits in another application domain, every lookup is a separate trip across the boundary with its own serialized result. Fetching ten entities means ten trips, and the caller then has to merge ten DataSets by hand and work out which of them came back empty.

The ArrayList signature also invites a mistake. Someone holding the keys "A1", "A2" and "ZZ" in an ArrayList can pass it to FindByPrimaryKey and it compiles, but the three values are treated as the parts of one key. What happens next depends on the rules layer; probably it finds nothing or fails. Either way, it is not a lookup of three entities.

I can't give the existing overload a second meaning. A list of two strings could be one composite key or two simple keys, and nothing in the argument tells them apart. Guessing from the number of elements would also change what present callers get. A separate method, FindByPrimaryKeys, removes the ambiguity: the outer list always holds keys, and an element that is itself an ArrayList is one composite key. That lets simple and composite keys travel in the same call, and I will say so in the comments of both existing lookups, so a reader lands on the right one.

Internally, the simplest approach would be to loop over the public FindByPrimaryKey. But that already turns failures into LogonException, and the new method needs its own catch as well, since a merge can fail too. The result would be a LogonException wrapped in another one, and the inner exception would no longer be the original that the header comment promises. So a small private helper, findByKey, talks to the rules directly and lets exceptions through, and FindByPrimaryKeys wraps them once.

The helper creates a new FixedDataTableRules for each key. Sharing one object across the loop would save a few allocations, but the header states that no state carries from one call to the next, and I don't want this method to rely on the rules object being reusable. If it kept hold of its DataSet and filled it again, the second key would appear to find the first key's row. Choosing the overload has to happen at run time, because the elements are typed as object: an `as ArrayList` test picks the composite version, and everything else goes to the object version.

To combine results, I keep the first DataSet as the base and call Merge on it for each later one. Starting from a blank DataSet would also work for the data, but the caller would then always get a plain DataSet, even where the rules return a more specific type. With the first result as the base, the type and table layout match a single lookup. The first result is kept even when it has no rows, so a list in which nothing matches still returns the tables with their columns.

Once the rows are in one DataSet, the caller can no longer see which key produced nothing. That is why the method has an out parameter, missingKeys, filled in the order the keys were given. An ArrayList passed in for the method to fill would not do, because across a domain boundary it is serialized and the caller's copy would stay empty. An out parameter is carried back. A key counts as missing when no table in its result has a row. If the rules were to fill auxiliary tables on every lookup, that test would be too generous; I expect one entity table, but it should be checked.

Take the list "A1", "A2", "ZZ", where the first two have one row each and the third has none. Today it takes three calls and a manual merge. With the new method, one call returns a DataSet with two rows, and missingKeys holds just "ZZ". For a list holding the ArrayList ("A1", 3) and the string "B7", the first element goes to the composite overload and the second to the object overload, again in a single call.

An empty list never enters the loop, so there is no first result to return. I return a new, empty DataSet in that case rather than null, so callers can read Tables without a special check; it has no tables, because nothing has been fetched to supply a layout. If any key fails, the whole call fails with a LogonException and no partial result, which is easier to reason about than rows from some of the keys. A key listed twice is looked up twice. Merge folds the two rows into one if the table has a primary key and otherwise keeps both, so callers should pass distinct keys.

The header comment needs mending, since it says results are returned unchanged, and a combined DataSet is not what any single call to the rules returned. Its statement about fresh rules objects should speak of calls to the rules, because one facade call can now create several. The signatures of both FindByPrimaryKey overloads stay as they are, so present callers still compile against the same methods.

Tests should pin down the mixed list above, including the order of missingKeys when several keys are absent. They should also cover the empty list, a list where nothing matches but the tables are still there, and a failing key, where the inner exception must be the original one and not another LogonException. One more case should pass a plain ArrayList of values to FindByPrimaryKey and confirm that it still means a single composite key.

@@ -1,6 +1,7 @@
 /*
  * Passes insert, update, delete and primary-key lookup calls to a FixedDataTableRules object and
- * returns its results unchanged. Each call works with a fresh rules object, so no state carries
+ * returns its results unchanged, except that a lookup by a list of keys combines the results of
+ * its keys into one DataSet. Each call to the rules works with a fresh object, so no state carries
  * from one call to the next. Any failure comes back to the caller as a LogonException whose inner
  * exception is the original. The class extends MarshalByRefObject so it can be used by reference
  * across application domain boundaries.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// FixedDataTableFacade 的摘要说明。
+	/// Entities can be looked up by one key, or by a list of keys in one call.
 	/// </summary>
 	public class FixedDataTableFacade : MarshalByRefObject
 	{
@@ -86,6 +88,7 @@
 
 		/// <summary>
 		/// 通过主键进行查找
+		/// Takes one key per call; FindByPrimaryKeys takes a list of keys.
 		/// </summary>
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
@@ -102,8 +105,8 @@
             }
         }
 		/// <summary>
-		/// Overload for keys made of several values, given as an ArrayList that is passed through
-		/// as it stands.
+		/// Overload for one key made of several values, given as an ArrayList that is passed through
+		/// as it stands. A list of separate keys belongs in FindByPrimaryKeys.
 		/// </summary>
 		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
@@ -117,5 +120,74 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+		/// <summary>
+		/// 通过多个主键进行查找
+		/// Each element of keyValues is one key: an ArrayList for a key made of several values, any
+		/// other object for a single key. The keys should be distinct.
+		/// </summary>
+		/// <param name="keyValues">The keys to look up.</param>
+		/// <param name="missingKeys">The keys for which no row was found, in the order given.</param>
+		/// <returns>One DataSet with the rows of all keys; an empty one if no key is given.</returns>
+		public System.Data.DataSet FindByPrimaryKeys(ArrayList keyValues, out ArrayList missingKeys)
+		{
+            missingKeys = new ArrayList();
+            try
+            {
+                DataSet result = null;
+                foreach (object keyValue in keyValues)
+                {
+                    DataSet found = findByKey(keyValue);
+                    if (!hasRows(found))
+                    {
+                        missingKeys.Add(keyValue);
+                    }
+                    if (result == null)
+                    {
+                        // The first result is the base, even without rows, so that the type and
+                        // the table layout are those of a single lookup.
+                        result = found;
+                    }
+                    else
+                    {
+                        result.Merge(found);
+                    }
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+		/// <summary>
+		/// Looks up one key of a list. Exceptions pass through, so that the caller wraps them once.
+		/// </summary>
+		private static DataSet findByKey(object keyValue)
+		{
+            FixedDataTableRules rules = new FixedDataTableRules();
+            ArrayList compositeKey = keyValue as ArrayList;
+            if (compositeKey != null)
+            {
+                return rules.FindByPrimaryKey(compositeKey);
+            }
+            return rules.FindByPrimaryKey(keyValue);
+        }
+
+		/// <summary>
+		/// Tells whether any table of the DataSet holds a row.
+		/// </summary>
+		private static bool hasRows(DataSet entityData)
+		{
+            foreach (DataTable table in entityData.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
